The insurance Pv total for a request date always covers all eleven insurance kinds. A caller who needs the amount for only some of them, such as the Klasi kinds or everything except UL, has no way to ask this class for it. A NaN from one kind also spoils the only figure available. Let callers choose which kinds go into the total, in any combination. Kinds left out must be neither computed nor read, and choosing none must give zero. The existing two-argument call must keep returning the total of all eleven kinds.

F_BH_GetPvOfTotalAmountUnderRezefKizvaAllProgramsAllTkufotHafrasha_InsuranceProgram takes a request date and an insurance program, and returns one Double. Its body is a single expression of eleven calls into BH_CommonUnits_Insurance_7, each fed the same date and one sub-program, joined with plus signs. The result is all or nothing. No argument narrows it, and the separate terms are gone once the sum is formed.

That is a real gap, because the terms are independent. Each function receives only its own sub-program, so a total over two or five kinds is as well defined as a total over eleven. Today a caller who wants such a partial figure has to go to the Insurance_7 functions directly and repeat part of this sum, including the pairing of each function with its property on T_BH_InsuranceProgram. That pairing belongs in one place, and this method already holds it.

I want the caller to be able to pass a set of kinds. A flags enumeration suits this: one bit per kind, values that combine with the or operator, a named value for no kind and one for all of them. I name it Tlt_BH_InsuranceKindsInPvOfRezefKizva and put it in the same namespace as the class, so anyone who already imports that namespace for the class gets the type as well. The members carry the property names with the Lt_ prefix, which makes the link between flag and sub-program easy to check by eye. There is probably a family enumeration elsewhere that covers these kinds, but its values are probably plain codes and not combinable bits, so I do not lean on it.

The other shape I consider is returning a breakdown, for instance an array or list of eleven values next to the total. That hands the addition back to the caller and still computes every kind, including the ones nobody asked for. A selection answers the question directly, and selecting a single kind yields that kind's own amount, so a breakdown can still be built from it when somebody wants one.

Next is how to add the argument. An optional third parameter would be short, but it changes the method's signature, which matters to assemblies that are not rebuilt and to any code that uses the method as a delegate. An overload avoids both. The two-argument method keeps its exact signature and simply forwards with Lt_All, so there is still only one copy of the sum. The callers I know of in BH_CommonUnits_Insurance_9 and BH_CommonUnits_ProgramKayam_9 use other members of this class, so they are not affected either way.

Inside the new overload I replace the long expression with a running total. Rc_Pv starts at zero, and each kind gets a test of its bit followed by an addition. I prefer this to wrapping each term in a conditional expression, because those lines are already very long and eleven conditionals inside one sum would be hard to read. It also means that a kind that is not selected costs nothing: its function is not called and its property on the insurance program is not even read.

The order of the tests follows the order of the present terms, from KlasiMeoravTrom1991 to UL. With every bit set, the additions therefore happen left to right exactly as they do now, preceded by an addition to zero, which does not alter a value. The one technical exception is eleven results of negative zero, where the total becomes positive zero, and the two compare as equal. An exception from one of the functions also still surfaces at the same point in the sequence.

Take the figures the comment already uses: 1000.25 from KlasiMeoravTrom1991, 500.5 from KlasiMeorav1991_1992 and zero from the other nine. The present expression gives 1500.75, and that is the only answer available. Afterwards the two-argument call still gives 1500.75, Lt_KlasiMeorav1991_1992 alone gives 500.5, and Lt_UL alone gives 0.

The second example is a NaN. Suppose KlasiMeoravTrom1991 gives 1000.25, UL gives NaN and the rest give zero. The sum today is NaN, with nothing to tell which kind is to blame. The full total stays NaN afterwards, since hiding that would be wrong, but Lt_All & ~Lt_UL gives 1000.25 and Lt_UL by itself gives NaN. The caller can then both find the culprit and get a usable figure for the remaining kinds.

Edge cases are few. Lt_None fails every test, so the starting zero comes back. Bits above the eleven known ones match no test and are ignored, which I find acceptable for a selection; throwing would add a failure mode without protecting any amount. Lt_All is written as 2047, the sum of the powers of two from 1 to 1024. Anyone who adds a twelfth kind has to extend it together with the tests, otherwise the two-argument total silently misses the new kind. A negative amount from a selected kind still lowers the total, as before.

Several comments have to move with the code. The one saying that Rc_Pv is assigned once from the full sum stops being true, and so does the statement that the eleven functions always run. The NaN remark now applies only to selected kinds. The file header and the summary of the two-argument method should point to the selective variant. The return statement is indented as if it continued the sum; after a row of if statements that would look like part of the last one, so I bring it back to the method's level.

A test should pin the two-argument result against the three-argument one with Lt_All on a program where several kinds have non-zero amounts. It should then run each single flag and compare it with the matching Insurance_7 function, which catches a flag paired with the wrong sub-program. A combination of two flags should equal the sum of those two, Lt_None should give exactly zero, and a selection without UL should work on an insurance program whose UL property is null, which shows that kinds left out are never handed on.

@@ -3,7 +3,8 @@
  * program entered through the GUI, one each for the AdifDallalioHashkaot, PelvovexProfile and UL
  * kinds. Each first checks the program's manufacturer-default flag and then hands its one-time
  * program and its periods to shared General_2 helpers. A fourth routine adds up eleven per-kind Pv
- * values for one request date. A fifth passes one set of employer details, with the same six
+ * values for one request date, and an overload of it adds up only the kinds that the caller
+ * selects. A fifth passes one set of employer details, with the same six
  * settings, through eleven per-kind Insurance_7 procedures in a fixed order, all sharing one
  * caller-supplied list. No routine keeps state between calls, and each works only on the objects
  * the caller passes in.
@@ -18,6 +19,28 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_8_ForNameSpace
 {
+    /// <summary>
+    /// Selects the insurance kinds whose Pv goes into a total. The values can be combined with the
+    /// | operator. Lt_All must cover every kind, so it has to grow when a kind is added.
+    /// </summary>
+    [Flags]
+    public enum Tlt_BH_InsuranceKindsInPvOfRezefKizva
+    {
+        Lt_None = 0,
+        Lt_KlasiMeoravTrom1991 = 1,
+        Lt_KlasiMeorav1991_1992 = 2,
+        Lt_KlasiGimlaTrom1991 = 4,
+        Lt_KlasiGimla1991_1992 = 8,
+        Lt_AdifTrom1991 = 16,
+        Lt_Adif1991_1992 = 32,
+        Lt_AdifHon = 64,
+        Lt_AdifKizva2001 = 128,
+        Lt_AdifDallalioHashkaot = 256,
+        Lt_PelvovexProfile = 512,
+        Lt_UL = 1024,
+        Lt_All = 2047
+    }
+
     public static partial class BH_CommonUnits_Insurance_8
     {
         /// <summary>
@@ -128,31 +151,52 @@
         /// Returns the sum of eleven per-kind Pv values. Each value is computed by its own
         /// Insurance_7 function from the same request date and the matching sub-program of the
         /// insurance program. Each function sees only its own sub-program, so a term does not
-        /// depend on the others.
+        /// depend on the others. The overload below adds up only the kinds that a caller selects.
         /// </summary>
         public static Double F_BH_GetPvOfTotalAmountUnderRezefKizvaAllProgramsAllTkufotHafrasha_InsuranceProgram(DateTime bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, T_BH_InsuranceProgram bH_CommonUnits_Insurance_8_InsuranceProgram)
         {
-            // Rc_Pv is assigned once from the full sum before it is returned, so it never has to
-            // be read while unset.
-            Double Rc_Pv;
-            // Double addition is evaluated left to right, so the eleven functions run in the order
-            // written and their results are added one at a time. For example, 1000.25 from the
+            return F_BH_GetPvOfTotalAmountUnderRezefKizvaAllProgramsAllTkufotHafrasha_InsuranceProgram(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram, Tlt_BH_InsuranceKindsInPvOfRezefKizva.Lt_All);
+        }
+
+        /// <summary>
+        /// Returns the sum of the Pv values of the selected kinds only. A kind that is not selected
+        /// is neither computed nor read from the insurance program. Bits that stand for no kind are
+        /// ignored.
+        /// </summary>
+        public static Double F_BH_GetPvOfTotalAmountUnderRezefKizvaAllProgramsAllTkufotHafrasha_InsuranceProgram(DateTime bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, T_BH_InsuranceProgram bH_CommonUnits_Insurance_8_InsuranceProgram, Tlt_BH_InsuranceKindsInPvOfRezefKizva bH_CommonUnits_Insurance_8_SelectedKinds)
+        {
+            // Rc_Pv starts at zero and changes only by the selected kinds, so a selection of no
+            // kind returns zero.
+            Double Rc_Pv = 0;
+            // The kinds are tested in the order written and each selected result is added in turn.
+            // For example, when every kind is selected, a value of 1000.25 from the
             // first term, 500.5 from the second and zero from the other nine gives 1500.75. A NaN
-            // from any term makes the whole sum NaN, and an infinite term makes it infinite.
-            Rc_Pv = BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceKlasiMeoravTrom1991(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiMeoravTrom1991) +
-                    BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceKlasiMeorav1991_1992(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiMeorav1991_1992) +
-                    BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceKlasiGimlaTrom1991(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiGimlaTrom1991) +
-                    BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceKlasiGimla1991_1992(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiGimla1991_1992) +
-                    BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceAdifTrom1991(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.AdifTrom1991) +
-                    BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceAdif1991_1992(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.Adif1991_1992) +
-                    BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceAdifHon(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.AdifHon) +
-                    BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceAdifKizva2001(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.AdifKizva2001) +
-                    BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceAdifDallalioHashkaot(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.AdifDallalioHashkaot) +
-                    BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsurancePelvovexProfile(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.PelvovexProfile) +
-                    BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceUL(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.UL);
-                    // The sum is returned as computed, with no rounding or lower bound, so a
-                    // negative term lowers the total.
-                    return Rc_Pv;
+            // from any selected term makes the whole sum NaN, and an infinite one makes it infinite.
+            if ((bH_CommonUnits_Insurance_8_SelectedKinds & Tlt_BH_InsuranceKindsInPvOfRezefKizva.Lt_KlasiMeoravTrom1991) != 0)
+                Rc_Pv += BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceKlasiMeoravTrom1991(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiMeoravTrom1991);
+            if ((bH_CommonUnits_Insurance_8_SelectedKinds & Tlt_BH_InsuranceKindsInPvOfRezefKizva.Lt_KlasiMeorav1991_1992) != 0)
+                Rc_Pv += BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceKlasiMeorav1991_1992(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiMeorav1991_1992);
+            if ((bH_CommonUnits_Insurance_8_SelectedKinds & Tlt_BH_InsuranceKindsInPvOfRezefKizva.Lt_KlasiGimlaTrom1991) != 0)
+                Rc_Pv += BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceKlasiGimlaTrom1991(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiGimlaTrom1991);
+            if ((bH_CommonUnits_Insurance_8_SelectedKinds & Tlt_BH_InsuranceKindsInPvOfRezefKizva.Lt_KlasiGimla1991_1992) != 0)
+                Rc_Pv += BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceKlasiGimla1991_1992(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiGimla1991_1992);
+            if ((bH_CommonUnits_Insurance_8_SelectedKinds & Tlt_BH_InsuranceKindsInPvOfRezefKizva.Lt_AdifTrom1991) != 0)
+                Rc_Pv += BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceAdifTrom1991(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.AdifTrom1991);
+            if ((bH_CommonUnits_Insurance_8_SelectedKinds & Tlt_BH_InsuranceKindsInPvOfRezefKizva.Lt_Adif1991_1992) != 0)
+                Rc_Pv += BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceAdif1991_1992(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.Adif1991_1992);
+            if ((bH_CommonUnits_Insurance_8_SelectedKinds & Tlt_BH_InsuranceKindsInPvOfRezefKizva.Lt_AdifHon) != 0)
+                Rc_Pv += BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceAdifHon(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.AdifHon);
+            if ((bH_CommonUnits_Insurance_8_SelectedKinds & Tlt_BH_InsuranceKindsInPvOfRezefKizva.Lt_AdifKizva2001) != 0)
+                Rc_Pv += BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceAdifKizva2001(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.AdifKizva2001);
+            if ((bH_CommonUnits_Insurance_8_SelectedKinds & Tlt_BH_InsuranceKindsInPvOfRezefKizva.Lt_AdifDallalioHashkaot) != 0)
+                Rc_Pv += BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceAdifDallalioHashkaot(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.AdifDallalioHashkaot);
+            if ((bH_CommonUnits_Insurance_8_SelectedKinds & Tlt_BH_InsuranceKindsInPvOfRezefKizva.Lt_PelvovexProfile) != 0)
+                Rc_Pv += BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsurancePelvovexProfile(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.PelvovexProfile);
+            if ((bH_CommonUnits_Insurance_8_SelectedKinds & Tlt_BH_InsuranceKindsInPvOfRezefKizva.Lt_UL) != 0)
+                Rc_Pv += BH_CommonUnits_Insurance_7.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_InsuranceUL(bH_CommonUnits_Insurance_8_RezefKizvaRequestDate, bH_CommonUnits_Insurance_8_InsuranceProgram.UL);
+            // The sum is returned as computed, with no rounding or lower bound, so a
+            // negative term lowers the total.
+            return Rc_Pv;
         }
 
         /// <summary>
